When a typed `click` names no active button, the game script prints "no active button NAME" and nothing more. The user then has to read the whole screen dump to work out what can be clicked. Some buttons answer to a text rather than their name, like level numbers, and several panels repeat the same button names. I would like a `buttons` command that lists the buttons which can be clicked right now. Each entry should show its name, the texts it answers to and its panel, and warn when an earlier button takes a name first. A failed click should print the same list. The usage text should mention the new command.

The command loop in `Run` splits the typed line into words and switches on the first. For `click`, it joins the remaining words into a name and hands it to `Click`. If that returns false it prints "no active button" followed by the name and returns. A first word the switch does not know drops out of the switch and reaches the usage line, which today lists click, swipe, key and wait.

`Click` walks `Active(canvas)`, the depth-first list of active objects under the canvas, and takes the first object with a `Button` component whose name matches. A button also matches when any active object under it carries a `Text` whose text matches. The user therefore has to know two things that the interface never tells them. One is which of the two a button answers to. The other is which buttons are active at that moment. `Screen` prints the active UI tree with texts, but it does not mark which nodes are buttons. Labels such as "Level" and "Turns" look just the same in that tree, so the user has to guess.

Names also repeat. "Home" is built under InGameMenu, Finish, CompleteGame and Lose, and "Reload" and "Close" appear more than once. When two panels are active together, `Click("Home")` quietly takes whichever comes first in canvas order. That is correct behaviour, but the user cannot see it happen.

The fix is a listing, not a change to the matching rule. It gives one line per active button, in the same order `Click` tries them. Each line starts with the button's name. It then shows, in brackets, the other non-empty texts under it that differ from the name, and then "on PANEL", where the panel is the canvas child holding the button. If a name or text on that line was already claimed by an earlier button, the line ends with a note saying which names a click will send to that earlier button. If nothing is active the listing says "no active buttons", so it never prints an empty result. A public `Buttons()` returns this as a string, like `Screen()`, so a test can compare it directly instead of capturing the console.

`Run` gets a `buttons` case that writes this string. If the user types extra words after `buttons`, the case breaks out of the switch and reaches the usage line, just as a malformed `swipe` does. The failing branch of `click` keeps its existing "no active button" line and writes the listing after it. The usage text gains "buttons", and the doc comments on the class and on `Run` name the new command.

To make sure the listing and `Click` cannot drift apart, I pull the button walk into one enumerator, `ActiveButtons()`. It is `Active(canvas)` filtered to non-null `Button` components, and both use it. The name and text test inside `Click` stays the same, with only the null check moved into `ActiveButtons()`, so every click that resolves today resolves to the same button. That matters because the test helpers call `Scene.Click("Play")`, `Scene.Click("Next page")` and `Scene.Click(number.ToString())` and depend on its boolean.

I considered two other ways to help. One was making `Click` case-insensitive or fuzzy. The other was having it refuse names that more than one button answers to. Both would change which button a given line clicks, and the tests and any saved command scripts rely on the current rule. Reporting the ambiguity and leaving the rule alone is the safer help.

A small `Names` helper gathers the texts for one button. It starts with the button's name and adds each non-empty `Text` found by `Active(button.gameObject)` that is not already in the list. Because it uses `Active`, inactive children are left out. For the hint popup's show-hint button, that means only the text currently showing is considered. When the "Active" label is shown, its text is "Show hint", the same as the name, so the line adds nothing in brackets. The "No hints" label is inactive, so it is skipped too. Empty texts are left out because a blank bracket entry tells the user nothing, and because typing `click` with no name leads nowhere useful. The "Reward" label under "Watch ad" starts out empty in this scene and probably gets its count later from the gameplay code. Once it does, it will appear in brackets.

`PanelOf` finds a button's panel by checking each canvas child to see whether the button lies in its active subtree. It uses only `childCount`, `GetChild` and `Active`, which the file already relies on. If no child holds the button, it falls back to the canvas name.

Shadowing is tracked with a `HashSet<string>` of names already claimed, filled in listing order. Since `Click` returns the first button for which any of its names matches, a name already in the set really does belong to an earlier button. Listing it as shadowed is exact and not a guess.

Here are two examples. On the main menu after `Build`, the active buttons are Play, More games and Music. Music's only child is an `Image`, so it has no texts. Typing "click Plya" today prints just "no active button Plya". Afterwards it prints that same line, then "Play on MainMenu", "More games on MainMenu" and "Music on MainMenu". On the level selection page, each level item is a button built from the "Level" prefab with a "Number" label. Its line therefore shows the item's name, the number in brackets and "on SelectLevel", followed by the page arrows. This makes it clear that `click 2` works through the label text even though no button is called "2". The exact instance names depend on how the level manager clones the prefab.

A test should launch the scene and check that `Buttons()` on the main menu equals those three lines. It should also open a level and check that "Home" is listed under InGameMenu. Where two panels with a "Home" button are active together, the second line should carry the shadow note. A last check should confirm that `Click` still returns the same booleans it does today for "Play" and for a name that does not exist.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Does the engine's part for the game scripts: builds the scene as the Unity scene holds it, runs
-/// its frames, feeds the typed commands to the input and prints what the screen shows.
+/// its frames, feeds the typed commands to the input, prints what the screen shows and lists the buttons
+/// that can be clicked.
 /// </summary>
 public class GameScene
 {
@@ -198,7 +199,7 @@
 		return block;
 	}
 
-	/// <summary>Runs one typed command: click NAME, swipe COL ROW DIRECTION, key KEY or wait SECONDS.</summary>
+	/// <summary>Runs one typed command: click NAME, buttons, swipe COL ROW DIRECTION, key KEY or wait SECONDS.</summary>
 	public void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -208,7 +209,15 @@
 			{
 				case "click":
 					if (!Click(string.Join(" ", words.Skip(1))))
+					{
 						Console.WriteLine("no active button " + string.Join(" ", words.Skip(1)));
+						Console.Write(Buttons());
+					}
+					return;
+				case "buttons":
+					if (words.Length > 1)
+						break;
+					Console.Write(Buttons());
 					return;
 				case "swipe":
 					Swipe(int.Parse(words[1]), int.Parse(words[2]), words[3]);
@@ -226,17 +235,45 @@
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
 		}
-		Console.WriteLine("commands: click NAME | swipe COL ROW left|right|up|down | key Escape|K | wait SECONDS");
+		Console.WriteLine("commands: click NAME | buttons | swipe COL ROW left|right|up|down | key Escape|K | wait SECONDS");
 	}
 
 	/// <summary>Clicks the first active button with that name or text, then runs frames.</summary>
 	public bool Click(string name)
 	{
-		var button = Active(canvas).Select(g => g.GetComponent<Button>())
-			.FirstOrDefault(b => b != null && (b.name == name || Active(b.gameObject).Any(g => g.GetComponent<Text>()?.text == name)));
+		var button = ActiveButtons()
+			.FirstOrDefault(b => b.name == name || Active(b.gameObject).Any(g => g.GetComponent<Text>()?.text == name));
 		button?.onClick.Invoke();
 		EngineLoop.Run(SecondsPerCommand);
 		return button != null;
+	}
+
+	/// <summary>
+	/// One line per active button, in the order Click tries them: its name, the other texts it answers to,
+	/// the panel it sits on, and the names an earlier button already takes from it.
+	/// </summary>
+	public string Buttons()
+	{
+		var list = new StringBuilder();
+		var taken = new HashSet<string>();
+		foreach (var button in ActiveButtons())
+		{
+			var names = Names(button);
+			list.Append(button.name);
+			if (names.Count > 1)
+				list.Append(" [" + string.Join(", ", names.Skip(1)) + "]");
+			list.Append(" on " + PanelOf(button.gameObject));
+			var shadowed = new List<string>();
+			foreach (var name in names)
+				if (!taken.Add(name))
+					shadowed.Add(name);
+			if (shadowed.Count > 0)
+				list.Append(" (click " + string.Join(", ", shadowed) + " takes an earlier button)");
+			list.AppendLine();
+		}
+		if (list.Length == 0)
+			list.AppendLine("no active buttons");
+		return list.ToString();
 	}
 
 	/// <summary>Drags the pointer from the centre of a cell (row 0 at the top) one cell that way, then runs frames.</summary>
@@ -277,6 +314,34 @@
 				yield return child;
 	}
 
+	/// <summary>The active buttons on the canvas, in the order Click tries them.</summary>
+	IEnumerable<Button> ActiveButtons() => Active(canvas).Select(g => g.GetComponent<Button>()).Where(b => b != null);
+
+	/// <summary>The button's name, then the non-empty active texts under it that differ from it.</summary>
+	static List<string> Names(Button button)
+	{
+		var names = new List<string> { button.name };
+		foreach (var go in Active(button.gameObject))
+		{
+			var text = go.GetComponent<Text>()?.text;
+			if (!string.IsNullOrEmpty(text) && !names.Contains(text))
+				names.Add(text);
+		}
+		return names;
+	}
+
+	/// <summary>The name of the canvas child that holds the object, or the canvas name when none does.</summary>
+	string PanelOf(GameObject go)
+	{
+		for (int i = 0; i < canvas.transform.childCount; i++)
+		{
+			var panel = canvas.transform.GetChild(i).gameObject;
+			if (Active(panel).Contains(go))
+				return panel.name;
+		}
+		return canvas.name;
+	}
+
 	/// <summary>The active UI with texts and image colours, the board when blocks are on it, and a shown hint.</summary>
 	public string Screen()
 	{
